Assigning a new list to the entity grid unticks everything. Someone who has ticked a number of tables and then has the list loaded again, for example to pick up one newly created table, has to find and tick all of them a second time. A caller should be able to ask the grid to carry the ticks over to the same entities in the new list, and to learn which ticked entities could not be carried over, so that none vanishes unnoticed. Callers that do not ask for this keep today's behaviour, with every row starting unticked.

The loss comes from two places working together. The AllItems setter stores the new list, calls ClearResources and then PopulateEntities, and the comment in ClearResources says that DtSource's rows are emptied along the way. BindEntities then builds each row with the IsSelected value set to false. The ticks live only in those rows, so nothing survives from the old list to the new one, and nothing in the setter looks at them before they go.

For a first load that is right, since there is nothing to keep. For a reload it throws away the user's work. The new list is likely to hold mostly the same entities, and the grid is the one place that has both the old ticks and the new rows in hand. A caller could save the selection and put it back from outside, but every caller would then repeat that and would have to decide for itself what counts as the same entity.

I want this as an option that is off by default. The factory creates the grid with a plain parameterless constructor and sets nothing on that line, so whatever it hands out must go on behaving as it does now. A boolean property, KeepSelectionOnReload, does that: while it is false nothing is noted, no row finds a match, and every IsSelected value comes out false exactly as today.

The first real question is when to read the ticks. It has to be before ClearResources, because afterwards the rows are gone. I could do it inside ClearResources itself, but that method is an override, so the base class probably calls it on its own occasions too, and a second call would find an empty table. The setter is the one point where I know that an old list is being replaced by a new one, so a RememberSelection call goes there, between storing the value and clearing.

The second question is where to read them from. The bound view is an obvious candidate, but it is subject to the filter, and a user who ticks five tables and then types in the search box would lose the ones that the search hides. DtSource holds every row whatever the filter says, so I read the IsSelected value there. The setter's path treats DtSource as something that may be missing, and I do the same by returning early when it is null.

The third question is what makes an entity in the new list the same as one in the old. Comparing object references would be exact, but a reload probably creates new entity objects, and then nothing would match. The name alone is too loose, because a table and a view could share one. The name together with the entity-type text is what the row already stores and what the user sees, so I match on that pair, and one helper, GetSelectionKey, produces it on both sides.

Restoring belongs in BindEntities, at the moment a row is built. The alternative is a second pass over the finished rows, which costs another loop and has to find each row again. The tick must be worked out after the name and the type have been set, because the key is read from the row. That is why the IsSelected assignment moves from the top of the row's values to the bottom. The row is added to DtSource only afterwards, so no one sees it in between.

Take an old list with Customers and ActiveCustomers ticked and Orders unticked, and suppose that the types read Table, View and Table. The new list holds Customers, Orders and Invoices, all tables. Under the present lines the three new rows get false, false, false. With the option on, two pairs are noted before clearing. Customers finds its pair and gets true, Orders and Invoices find none and get false, and the pair for ActiveCustomers is left over.

That leftover matters. If the grid simply showed one tick where there were two, the user might go ahead without the missing entity and never notice. So at the end of the loop I turn whatever is still pending into DroppedSelections, a list of names in alphabetical order. In the example it holds the single name ActiveCustomers. The grid shows no message itself; whether to warn is a decision for the caller, who knows what the selection is for.

The same list covers entities whose row cannot be built. The row is filled inside a try, and the type text comes from a lookup that could fail. Suppose Customers is ticked and that lookup throws for it on the reload: the row never reaches DtSource, and the tick has not been taken from the pending entries, because that happens on the following statement. Customers then ends up in DroppedSelections, provided the loop goes on past the failure, as it probably does. Had I taken the tick first, it would disappear without a trace.

I considered a set for the pending pairs and settled on a list. If two rows carry the same name and the same type and both are ticked, a set would fold them into one, and the second would come back unticked and unreported. With a list, each Remove uses up one entry and returns whether there was one, so two ticks restore two rows and one tick restores one. The price is a linear search for each row, which is small for the number of ticks a person makes.

Pending entries also need a clear lifetime. They are emptied once BindEntities has reported them, so a later population that does not go through the setter ticks nothing by surprise. If binding stops with an exception, or a second assignment arrives before the first has been bound, the entries stay and the next assignment adds the ticked rows it finds. A row that was already restored has left the pending list by then, so it is not noted twice. Turning the option off discards them at the next assignment.

There is one limit to state openly. Assigning an empty list and then the real one counts as two reloads: the first finds no counterpart for anything and reports every ticked name as dropped, and the second has nothing to restore. Remembering ticks across any number of lists would bring back choices that the user may have forgotten. I also still have to check whether the base class keeps a selection count of its own that expects to be told about rows that start out ticked.

Tests should pin down the default first: option off, tick a row, assign the same list again, and every row is unticked with DroppedSelections empty. With the option on, they should cover the example above, a tick on a row hidden by the search, an entity that returns with the same name but another type, two identical rows with one ticked, and an empty list. It is also worth asserting that the Entities value of a restored row is the object from the new list and not the old one.

@@ -4,7 +4,9 @@
  * sort, search text and data, then repopulates through the base class's PopulateEntities. Rows
  * live in the base's DtSource table, indexed by the Columns enum, and the bound view is sorted by
  * name. The search box filters on name or entity type, and SelectedItems returns the base's
- * selected items cast to entity tables.
+ * selected items cast to entity tables. With KeepSelectionOnReload set, assigning AllItems also
+ * checks the entities again that were checked in the previous list, matched on name and entity
+ * type, and DroppedSelections names the ones that could not be checked again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
         private enum Columns { IsSelected, Name, Entities, EntityType }
 
         private List<object> _allItems = new();
+
+        // Name and entity-type text of the rows that were checked when AllItems was assigned and
+        // that BindEntities has not checked again yet. It is a list and not a set, so that two
+        // rows with the same name and type are counted separately.
+        private readonly List<(string Name, string EntityType)> _pendingSelection = new();
+        private List<string> _droppedSelections = new();
+
         public MultiSelectEntityGridWPF()
         {
 
@@ -34,6 +43,22 @@
         /// </summary>
         public override List<object> SelectedItems => SelectedEntities.ToList<object>();
         
+        /// <summary>
+        /// When true, assigning AllItems checks every entity again that was checked in the previous
+        /// list and has a counterpart with the same name and entity type in the new one. Rows
+        /// hidden by the search box count as well. The default, false, leaves every row of the new
+        /// list unchecked.
+        /// </summary>
+        public bool KeepSelectionOnReload { get; set; }
+
+        /// <summary>
+        /// Names, in alphabetical order, of the entities that were checked before AllItems was last
+        /// assigned and could not be checked again, because the new list has no entity with that
+        /// name and type or its row could not be built. Always empty while KeepSelectionOnReload
+        /// is false.
+        /// </summary>
+        public IReadOnlyList<string> DroppedSelections => _droppedSelections;
+
         public override List<object> AllItems
         {
             get
@@ -45,6 +70,8 @@
                 // Clearing comes before repopulating, so the grid's columns and DtSource's rows
                 // from the previous list are emptied before the new list is added.
                 _allItems = value;
+                // The checks are stored in DtSource's rows, so they are noted before the clearing.
+                RememberSelection();
                 ClearResources();
                 PopulateEntities();
             }
@@ -79,10 +106,13 @@
                     try
                     {
                     var row = DtSource.NewRow();
-                    row[(int)Columns.IsSelected] = false;
                     row[(int)Columns.Name] = dataEntity.Name;
                     row[(int)Columns.Entities] = dataEntity;
                     row[(int)Columns.EntityType] = EnumProcessor.GetDescription(dataEntity.EntityType);
+                    // Set last, because the match needs the name and type from above. An entity that
+                    // throws before this line leaves its entry pending and is reported as dropped.
+                    // Remove returns false when the entity was not checked before.
+                    row[(int)Columns.IsSelected] = _pendingSelection.Remove(GetSelectionKey(row));
 
                     DtSource.Rows.Add(row);
                     // VisibleTablesInGrid records each added entity by its ToString text. An
@@ -98,6 +128,11 @@
             {
             }
 
+            // Entries still pending found no row in the new list. They are emptied after being
+            // reported, so a later population does not check anything on their account.
+            _droppedSelections = _pendingSelection.Select(p => p.Name).OrderBy(n => n).ToList();
+            _pendingSelection.Clear();
+
             // The view is bound only after every row is added, and it is sorted by Name. The final
             // row count goes to SetEmptyGridLayout, so a list in which every entity failed still
             // reaches it with 0.
@@ -106,6 +141,37 @@
             SetEmptyGridLayout(DtSource.Rows.Count);
         }
 
+        /// <summary>
+        /// Notes the checked rows of the current list, so that BindEntities can check their
+        /// counterparts in the next one. Does nothing but reset while KeepSelectionOnReload is false.
+        /// </summary>
+        private void RememberSelection()
+        {
+            _droppedSelections = new();
+
+            if (!KeepSelectionOnReload)
+            {
+                _pendingSelection.Clear();
+                return;
+            }
+
+            if (DtSource == null)
+                return;
+
+            // DtSource is read instead of the bound view, which lacks the rows the search filters
+            // out. Entries left from an assignment that was never fully bound are kept.
+            _pendingSelection.AddRange(DtSource.Rows.Cast<DataRow>()
+                .Where(r => r[(int)Columns.IsSelected] is true)
+                .Select(r => GetSelectionKey(r)));
+        }
+
+        // Entities are matched by what the grid shows of them, since a reloaded list may hold new
+        // objects for the same entities.
+        private static (string Name, string EntityType) GetSelectionKey(DataRow row)
+        {
+            return (row[(int)Columns.Name].ToString(), row[(int)Columns.EntityType].ToString());
+        }
+
         protected override string GetSearchFilter()
         {
             if (string.IsNullOrEmpty(searchTextBox.Text))
@@ -132,7 +198,8 @@
         protected override void ClearResources()
         {
             // Empties the grid's columns, filter and sort, the search text, the DataSet's table
-            // list and DtSource's rows. DtSource keeps its column schema.
+            // list and DtSource's rows. DtSource keeps its column schema. The checks noted by
+            // RememberSelection are left alone, because BindEntities still needs them.
             dataGridView.Columns.Clear();
             dataGridView.ClearFilter();
             dataGridView.ClearSort();
